When a game file download breaks off partway, because the connection drops, the request times out or the player closes the launcher, every byte received so far is thrown away. The next Check for Updates fetches the whole file again. For large archives on slow or unreliable connections, an update may never finish.

An interrupted download should keep what it already has. The next attempt should continue from that point when the server supports it, and start over cleanly when it does not. The finished file must still match the manifest's SHA-256 before it replaces anything.

Today `DownloadFileAsync` writes each file into `target + ".part"` and moves it into place once `HasHashAsync` agrees with the manifest. The `catch` for `HttpRequestException`, `TaskCanceledException` and `IOException` calls `File.Delete(partial)` before it rethrows as a `LauncherException`. The summary promises exactly that: a failed or damaged download leaves no file behind. That is tidy, but it makes every failure cost the whole file. The request always asks for the complete resource, because it goes through `_http.GetAsync(...)` with no headers at all, so nothing received before a failure is ever reused.

The cause is not only the delete. Even if the `.part` file survived, the next call opens it with `File.Create`, which truncates it, and downloads from byte zero. Making downloads resumable therefore has three parts. The partial bytes have to outlive a transfer failure. The next call has to send a `Range` request starting at their length. The response then has to be appended only when the server really continued from that offset.

The SHA-256 check already carries the safety argument. The whole `.part` file is hashed after the copy, whether it came from one request or two. A resume that stitched the wrong bytes together therefore cannot reach the target. A mismatch still deletes the partial file and throws the existing "was damaged" message, so the attempt after that starts fresh. I keep that branch as it is.

One approach is to retry inside the method in a loop until the file completes. That hides failures from the player and needs its own limits and back-off, and the caller already turns a `LauncherException` into a message and a retry button. Instead I keep the method doing one attempt per call and make that attempt continue the previous one. I send the request with `SendAsync` and an `HttpRequestMessage`, because `GetAsync` has no way to set the `Range` header. That needs `using System.Net;` for `HttpStatusCode` and `using System.Net.Http.Headers;` for `RangeHeaderValue`.

Before any request, the method reads the length of an existing `.part` file into `resumeFrom`, or zero if there is none. If that length is positive and already reaches `file.Size`, there is nothing left to ask for. The file is either finished, because the process stopped between the copy and the `File.Move`, or it is wrong. In that case I hash it. A match moves it into place and returns without touching the network. A mismatch deletes it and resets `resumeFrom` to zero. This also covers a manifest whose `Size` is zero or missing: any leftover is then checked and either used or discarded, never extended blindly. The same applies when the manifest changed between attempts and the kept bytes belong to an older file of the same or greater length.

When `resumeFrom` is positive, the request carries `Range: bytes=resumeFrom-`. A small private predicate decides whether the answer continues the kept bytes. The status must be `PartialContent`, a range must have been requested, and `Content-Range.From` must equal `resumeFrom`. Only then is the `.part` file opened with `FileMode.Append`. A plain 200 means the server ignored the range and is sending the whole file, so `File.Create` truncates the old bytes as it does now. Any other 206, or a 416 `RequestedRangeNotSatisfiable`, means the kept bytes no longer line up with the server's file. I delete them and throw a `LauncherException` asking the player to try again, and that next attempt starts from the first byte.

The 416 case needs an explicit check before `EnsureSuccessStatusCode`. Otherwise that call would throw an `HttpRequestException` into the catch. Under the new rules the catch keeps the partial file, so the same unsatisfiable range would be requested forever. The `LauncherException` thrown inside the `try` is probably not one of the three filtered exception types, so it passes the `catch` untouched, and its message is not wrapped a second time.

The catch itself now keeps the partial file. The comment there said the streams are disposed first "so the partial file can be deleted". That ordering still matters, because it lets me measure the file, but the comment must now describe keeping it. I delete only an empty `.part` file, so a request that failed right after `File.Create` leaves no clutter. Error statuses such as 404 or 500 also land here and keep the partial file. The bytes in it remain a valid prefix, and the final hash guards the result anyway.

Progress needs one adjustment. With a range, `Content-Length` is the number of remaining bytes, so `CopyAsync` probably reports progress against the part this attempt fetches, not the whole file. When that header is missing, the fallback was `file.Size`. I change it to `file.Size - resumeFrom` when appending, so the total matches what this attempt copies. I parenthesise it so the `??` reads plainly.

An example: a 1000-byte file whose first attempt drops after 400 bytes. Today the catch deletes the 400-byte `.part` file, and the retry downloads all 1000 bytes. With the change the retry finds `resumeFrom = 400` and sends `bytes=400-`. The server answers 206 with `Content-Range: bytes 400-999/1000` and `Content-Length: 600`. The 600 bytes are appended, and all 1000 are hashed before `File.Move`. If that server ignores ranges and answers 200 with 1000 bytes, the file is recreated and filled from scratch, the same as today.

A second example: the launcher is closed after the copy finished but before the move, leaving a 1000-byte `.part` file with the right hash. Today the next call overwrites it by downloading everything again. Now it is hashed, moved into place, and logged without a request.

Callers notice three things. A download that fails in transfer now leaves its `.part` file next to the target. A resume the server cannot honour produces a new message. A finished leftover completes without traffic. `MainViewModel` calls the method the same way and gets the same `LauncherException` type, so it needs no change. The summary and the header comment must say that interrupted transfers keep their bytes. The existing test that points a bare `HttpClient` at an unreachable host still gets a `LauncherException`. Its request fails before `File.Create`, so no `.part` file exists afterwards in either version.

Tests should use a stub `HttpMessageHandler` to pin several behaviours: a 206 with a matching `Content-Range` appends after the kept bytes and yields the verified file; a 200 answer to a range request replaces the kept bytes; a 416, or a 206 starting at the wrong offset, deletes the `.part` file and throws; a transfer that fails after writing some bytes leaves them in place; and a complete, correctly hashed `.part` file is moved without any request reaching the handler.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Diablo 09 folder in step with an update server. The manifest lists each file with its
  * SHA-256, and a file counts as outdated when it is missing or its hash differs. DownloadFileAsync
- * replaces such a file through a .part file that is checked against that hash. The manifest
+ * replaces such a file through a .part file that is checked against that hash. An interrupted
+ * download keeps its .part file, and the next attempt asks the server only for the bytes after
+ * it, falling back to the whole file when the server does not continue from there. The manifest
  * address comes from DIABLO09_UPDATE_URL, or else a built-in default, is read once per instance,
  * and is the base that file addresses resolve against. Shipped .default configs are then seeded
  * without overwriting the player's own.
@@ -10,7 +12,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -65,7 +69,11 @@
         return manifest.Files.Where(file => problems.Contains(file.Name)).ToList();
     }
 
-    /// <summary>Downloads the file into place; a failed or damaged download leaves no file behind.</summary>
+    /// <summary>
+    /// Downloads the file into place. A transfer that breaks off keeps the bytes received so far in
+    /// the .part file, and the next call resumes from there; a damaged download, or one the server
+    /// cannot resume, leaves no file behind.
+    /// </summary>
     public async Task DownloadFileAsync(ManifestFile file, string diablo09Dir, IProgress<FileProgress> progress)
     {
         var target = Path.Combine(diablo09Dir, file.Name);
@@ -73,21 +81,68 @@
 
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 
+        // Bytes kept from an earlier, interrupted attempt. A .part file that already reaches the
+        // manifest's size has nothing left to fetch: it is either finished or damaged.
+        var resumeFrom = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        if (resumeFrom > 0 && resumeFrom >= file.Size)
+        {
+            if (await HasHashAsync(partial, file.Sha256))
+            {
+                File.Move(partial, target, overwrite: true);
+                Log.Information("Downloaded {File} from an earlier attempt", file.Name);
+                return;
+            }
+
+            File.Delete(partial);
+            resumeFrom = 0;
+        }
+
         try
         {
-            using var response = await _http.GetAsync(new Uri(_manifestUri, file.Name), HttpCompletionOption.ResponseHeadersRead);
+            using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_manifestUri, file.Name));
+            if (resumeFrom > 0)
+            {
+                // Asks only for the bytes after those kept; servers without range support answer 200.
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            }
+
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            var append = ContinuesPartial(response, resumeFrom);
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (response.StatusCode == HttpStatusCode.PartialContent && !append))
+            {
+                // The kept bytes no longer line up with the file on the server, so the next attempt
+                // starts from the first byte.
+                File.Delete(partial);
+                throw new LauncherException($"Could not resume the download of {file.Name}. Click Check for Updates to try again.");
+            }
+
             response.EnsureSuccessStatusCode();
 
             await using var input = await response.Content.ReadAsStreamAsync();
-            await using var output = File.Create(partial);
-            // Without a Content-Length header, the manifest's size becomes the progress total.
-            await DirectoryBootstrapper.CopyAsync(input, output, file.Name, response.Content.Headers.ContentLength ?? file.Size, progress);
+            // A 206 answer continues the kept bytes; a 200 answer carries the whole file and replaces them.
+            await using var output = append
+                ? new FileStream(partial, FileMode.Append, FileAccess.Write)
+                : File.Create(partial);
+            if (append)
+            {
+                Log.Information("Resuming {File} from byte {Offset}", file.Name, resumeFrom);
+            }
+
+            // Without a Content-Length header, the manifest's size less any kept bytes becomes the
+            // progress total, so progress covers only what this attempt fetches.
+            await DirectoryBootstrapper.CopyAsync(input, output, file.Name, response.Content.Headers.ContentLength ?? (file.Size - (append ? resumeFrom : 0)), progress);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
-            // The streams declared in the try block are disposed before this handler runs, so the
-            // partial file can be deleted.
-            File.Delete(partial);
+            // The streams declared in the try block are disposed before this handler runs. Bytes
+            // already received stay in the partial file so the next attempt can resume from them;
+            // an empty partial file is deleted.
+            if (File.Exists(partial) && new FileInfo(partial).Length == 0)
+            {
+                File.Delete(partial);
+            }
+
             throw new LauncherException($"Could not download {file.Name}: {ex.Message}", ex);
         }
 
@@ -144,6 +199,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the server answered a range request with exactly the bytes after those already kept.
+    /// </summary>
+    private static bool ContinuesPartial(HttpResponseMessage response, long resumeFrom) =>
+        resumeFrom > 0
+        && response.StatusCode == HttpStatusCode.PartialContent
+        && response.Content.Headers.ContentRange?.From == resumeFrom;
+
     private static async Task<bool> HasHashAsync(string path, string sha256)
     {
         if (!File.Exists(path))
